The mail settings can't be asked for as a group. The sender address, the sender's display name and the SMTP host, port, user name and password sit in the middle of the list of settings clients may change, next to the time zone and the custom title. Code that wants only the mail part, for example to show or save it as one section, has to spell out the names itself. Please offer the mail settings as a set of their own, usable like the existing ones, with each name available to callers without retyping it. The existing sets must keep their contents.

The mail settings exist today only as raw strings inside other lists. `ClientSettingsCollection` passes six names starting with `Abp.Net.Mail.` to its base constructor, between the default language name and `UiPathSettingNames.DeploymentUrl`. `SensitiveSettingsCollection` repeats one of them, `"Abp.Net.Mail.Smtp.Password"`, as a second literal. Nothing says that these six belong together, and no type answers the question "is this a mail setting?".

The consequence shows as soon as someone wants the mail part alone. `ClientSettingsCollection` answers `Contains` with true for the SMTP host, but equally for the custom title and the logging index, so it can't tell them apart. A caller would have to filter `GetKeys()` by prefix or keep its own copy of the six strings. A prefix filter relies on a naming habit rather than a declared list, and a private copy is one more place where a typo goes unnoticed, because a misspelled name simply makes `Contains` return false.

The neighbouring classes already show the right form for this: one small class per purpose, with a parameterless constructor that hands its names to `SettingsCollection`. I add `MailSettingsCollection` in that form. The settings service already keeps its collections in `ISettingsCollection` fields created with parameterless constructors, so a mail collection can be held there in just the same way when it is needed. No existing field there has to change.

With a third list using the same strings, repeating the literals becomes hard to defend, so I give the names a home in `MailSettingNames`. That follows the way the product's own settings are referred to through `UiPathSettingNames`. I make it public because a caller that handles a single mail setting, say the port, should be able to name it without typing the string. The mail framework probably has constants of its own for these, but whether this project can reach them still has to be checked, and local constants don't depend on the answer. The default language name stays a literal: it isn't a mail setting and has no part in this.

I also consider building the client list out of the mail collection, so that the six names appear there only by inclusion. It would need another base constructor, and the mail names would most naturally come first, ahead of the time zone. `GetKeys()` returns the set directly, so the sequence a caller walks through could shift. Swapping each literal for a constant in the same argument position avoids that question altogether. The price is that a seventh mail setting has to be added to the client list on purpose, which seems right to me, since being a mail setting and being open to clients are separate decisions.

Take `"Abp.Net.Mail.Smtp.Port"`. Under the present lines the client collection returns true for it and the sensitive one returns false, and neither answer says anything about mail. Afterwards both answers are the same, and `MailSettingsCollection` returns true as well. For `UiPathSettingNames.CustomTitle` the client collection still returns true while the mail collection returns false, which is the distinction missing today. A null name gives false from the new collection too, because it inherits `Contains` with its null check.

The constants carry exactly the text of the present literals. That matters beyond this code, since the names are probably also the keys under which values are stored, and a changed character would detach a saved value from its setting. The compiler puts constant values in place of the references, so the client and sensitive constructors receive the very same arguments as before. The password stays in both of those lists and also belongs to the mail group, so code showing that group still has to consult the sensitive collection.

A test should pin the mail collection to exactly the six names, written out as literals so that a slip in a constant is caught. It should also check that every mail key is contained in `ClientSettingsCollection`, that the SMTP password is the only mail key `SensitiveSettingsCollection` contains, and that the client collection still yields its twelve names.

@@ -18,6 +18,30 @@
         public bool Contains(string settingName) => settingName != null && _names.Contains(settingName);
 
         public IEnumerable<string> GetKeys() => _names;
+    }
+
+    /// <summary>
+    /// Names of the settings for outgoing mail.
+    /// </summary>
+    public static class MailSettingNames
+    {
+        /// <summary>Address mails are sent from.</summary>
+        public const string DefaultFromAddress = "Abp.Net.Mail.DefaultFromAddress";
+
+        /// <summary>Name shown with the address mails are sent from.</summary>
+        public const string DefaultFromDisplayName = "Abp.Net.Mail.DefaultFromDisplayName";
+
+        /// <summary>Host of the SMTP server.</summary>
+        public const string SmtpHost = "Abp.Net.Mail.Smtp.Host";
+
+        /// <summary>Port of the SMTP server.</summary>
+        public const string SmtpPort = "Abp.Net.Mail.Smtp.Port";
+
+        /// <summary>User name for the SMTP server.</summary>
+        public const string SmtpUserName = "Abp.Net.Mail.Smtp.UserName";
+
+        /// <summary>Password for the SMTP server.</summary>
+        public const string SmtpPassword = "Abp.Net.Mail.Smtp.Password";
     }
 
     /// <summary>
@@ -62,9 +86,21 @@
     public class ClientSettingsCollection : SettingsCollection
     {
         public ClientSettingsCollection()
-            : base(UiPathSettingNames.TimeZone, "Abp.Localization.DefaultLanguageName", "Abp.Net.Mail.DefaultFromAddress", "Abp.Net.Mail.DefaultFromDisplayName",
-                   "Abp.Net.Mail.Smtp.Host", "Abp.Net.Mail.Smtp.Port", "Abp.Net.Mail.Smtp.UserName", "Abp.Net.Mail.Smtp.Password",
+            : base(UiPathSettingNames.TimeZone, "Abp.Localization.DefaultLanguageName", MailSettingNames.DefaultFromAddress, MailSettingNames.DefaultFromDisplayName,
+                   MailSettingNames.SmtpHost, MailSettingNames.SmtpPort, MailSettingNames.SmtpUserName, MailSettingNames.SmtpPassword,
                    UiPathSettingNames.DeploymentUrl, UiPathSettingNames.NuGetPackagesApiKey, UiPathSettingNames.CustomTitle, UiPathSettingNames.LoggingIndex)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Settings for outgoing mail: the sender and the SMTP server.
+    /// </summary>
+    public class MailSettingsCollection : SettingsCollection
+    {
+        public MailSettingsCollection()
+            : base(MailSettingNames.DefaultFromAddress, MailSettingNames.DefaultFromDisplayName,
+                   MailSettingNames.SmtpHost, MailSettingNames.SmtpPort, MailSettingNames.SmtpUserName, MailSettingNames.SmtpPassword)
         {
         }
     }
@@ -98,7 +134,7 @@
     public class SensitiveSettingsCollection : SettingsCollection
     {
         public SensitiveSettingsCollection()
-            : base("Abp.Net.Mail.Smtp.Password", UiPathSettingNames.NuGetPackagesApiKey)
+            : base(MailSettingNames.SmtpPassword, UiPathSettingNames.NuGetPackagesApiKey)
         {
         }
     }
